When a Repeater is bound to a collection with no items in it, it draws nothing, so the user sees a gap and cannot tell an empty list from a broken page. Pages that use it need a way to declare, next to the item template, what should appear in place of the items when there are none to show. It should follow the collection as items come and go, and bind to the same context as the Repeater itself. A source that is still null should stay blank, and a Repeater that declares nothing must look as it does today.

Populate clears Children, returns at once if ItemsSource or ItemTemplate is null, and otherwise adds one view per item. Nothing follows the loop, so a source that yields no items leaves the layout with no children at all. For a page that binds a list of plans to a Repeater, as some do here, an account without plans gives a blank area. The only way round it is a second element beside the Repeater whose visibility mirrors the count, and every page has to keep that in step by hand.

The Repeater already knows the answer at the end of its own loop, so that is where I want the decision. I add an EmptyTemplate bindable property of type DataTemplate, null by default, with the same Refresh callback that ItemTemplate and EvenItemColor use. A ready-made View property would also work, but a view can sit under only one parent, which makes it awkward to set from a shared style or resource. A template avoids that and matches how the items are already described.

Turning a template into a view takes three steps today: resolve a DataTemplateSelector, create the content, and unwrap a ViewCell. The placeholder needs exactly the same steps, otherwise a ViewCell or a selector would work for items and fail for the empty case. I move them into a CreateChild helper that takes the template and the object to select by. For items it receives ItemTemplate and the item, so selection and the skipping of items without a view give the same results as before.

Binding differs between the two cases. Each item view gets its item as BindingContext, but the placeholder stands for no item, so I leave its context unset and let it inherit the Repeater's. A template can then bind to a message or a command on the page's view model, and it follows later context changes. A selector used as EmptyTemplate is given the Repeater's BindingContext, since there is no item to hand it; that choice is made when the children are built, not again on a context change alone.

The condition needs care. A null source usually means data that has not arrived, and claiming that there is nothing would mislead, so the early return stays and gets a comment saying why. After the loop I test index, which only advances for items that produced a view. That means a source whose items all resolve to no view also gets the placeholder, which is right because the user would otherwise face the same blank area. The placeholder is not painted with EvenItemColor, because that colour belongs to item positions.

Take an empty list with both templates set. Under the present lines the loop body never runs and Children.Count is 0; under the new ones index is still 0, CreateChild builds the placeholder and the count is 1. With a list of two strings, "a" and "b", both versions give two children whose contexts are "a" and "b", the first coloured if EvenItemColor is set, and index ends at 2 so the placeholder is skipped. With EmptyTemplate left null, CreateChild returns null and the empty list still gives 0 children.

Since the children are rebuilt on every CollectionChanged, adding the first item clears the placeholder and removing the last one brings it back. One consequence is that a page which binds an empty observable collection and fills it later shows the placeholder until then; such a page can keep its source null while loading. Tests should pin the empty, null and filled sources, the move from empty to filled and back, the inherited context, a ViewCell as the placeholder, and no child when EmptyTemplate is unset. The class summary promises one child per item and lists what triggers a rebuild, so it has to mention the new case too.

@@ -7,14 +7,16 @@
     /// <summary>
     /// A StackLayout that makes one child per item of ItemsSource from ItemTemplate (a
     /// DataTemplateSelector picks the template per item; a ViewCell template gives its View).
-    /// Each child gets its item as BindingContext. The children are made again whenever the
-    /// source, the template or the colour changes, or the source raises CollectionChanged.
+    /// Each child gets its item as BindingContext. When the source gives no child, a single one
+    /// is made from EmptyTemplate, if that is set. The children are made again whenever the
+    /// source, a template or the colour changes, or the source raises CollectionChanged.
     /// </summary>
     public class Repeater : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(Repeater), null, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(Repeater), null, propertyChanged: Refresh);
         public static readonly BindableProperty EvenItemColorProperty = BindableProperty.Create(nameof(EvenItemColor), typeof(Color), typeof(Repeater), Color.Default, propertyChanged: Refresh);
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(Repeater), null, propertyChanged: Refresh);
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
@@ -24,6 +26,13 @@
         /// Color.Default leaves every item as its template made it.
         /// </summary>
         public Color EvenItemColor { get => (Color)GetValue(EvenItemColorProperty); set => SetValue(EvenItemColorProperty, value); }
+
+        /// <summary>
+        /// Template of the view shown in place of the items when ItemsSource is set but gives none.
+        /// The view inherits the BindingContext of the repeater, and a DataTemplateSelector gets
+        /// that context as its item. Null, the default, leaves the layout blank.
+        /// </summary>
+        public DataTemplate EmptyTemplate { get => (DataTemplate)GetValue(EmptyTemplateProperty); set => SetValue(EmptyTemplateProperty, value); }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -42,15 +51,14 @@
         void Populate()
         {
             Children.Clear();
+            // A missing source is not an empty one (it may still be loading), so nothing is shown for it.
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
             int index = 0;
             foreach (var item in ItemsSource)
             {
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                var view = content is ViewCell cell ? cell.View : content as View;
+                var view = CreateChild(ItemTemplate, item);
                 if (view == null)
                     continue;
 
@@ -59,6 +67,23 @@
                     view.BackgroundColor = EvenItemColor;
                 Children.Add(view);
             }
+
+            if (index > 0)
+                return;
+
+            // No BindingContext is set here: the view inherits the one of the repeater.
+            var emptyView = CreateChild(EmptyTemplate, BindingContext);
+            if (emptyView != null)
+                Children.Add(emptyView);
+        }
+
+        View CreateChild(DataTemplate template, object item)
+        {
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+
+            var content = template?.CreateContent();
+            return content is ViewCell cell ? cell.View : content as View;
         }
     }
 }
